Every smart-arrow option is spelled out twice in the tag store: once when options are turned into the string map and once when the map is read back. The key text, the property and the value's type must agree between two lists of 31 items, and nothing enforces that. An option added to one list only would be lost without any error. Each option should be described in a single place that serves both directions. This is a pure cleanup: keys, value texts, their order, defaults for missing keys and clamping must stay as they are, so existing presentations load unchanged.

ToDict and FromDict are two halves of one mapping, yet each carries its own full list. ToDict builds a dictionary initializer with 31 keys, and FromDict goes through the same 31 keys again, four through TryEnum and twenty-seven through GetF, GetI and GetB. Every option therefore appears as a string literal in two methods, with its property beside it in both.

Today the two lists agree: each key written is also read, under the same spelling and with a matching type. So there is no wrong result to repair, and the case for the change is what happens at the next option. If someone extends only the initializer in ToDict, the value is stored and never read, and a reloaded arrow takes the constructor default. If someone extends only FromDict, the key is never there to find.

Neither slip gives a compile error or an exception. FromDict treats a missing key as normal, because it hands the current property value over as the fallback, and that tolerance is right for older tags. It also means a misspelled literal looks exactly like an old shape without the setting. I want the structure to make the slip impossible, since the runtime behaviour is built not to complain.

The present layout hides the symmetry as well. GradientKind sits between DoubleHeaded and PathSegments in ToDict, but is read next to the other three enums at the top of FromDict. Seven flags repeat the same choice between "1" and "0", and four integers repeat the invariant-culture call. Checking that the halves match means reading back and forth between two long blocks.

My approach is a static table, Entries, with one row per option. A row holds the key, a getter and a setter, and the kind of row decides how the value becomes text and how it is read back. ToDict fills a dictionary by walking the table and FromDict applies the same table to a fresh options object. Adding an option then means adding one row, and both directions pick it up together.

I considered giving the keys names as constants and leaving both lists in place. That would catch a misspelling, but not an option forgotten on one side, and it would add a third list. Deriving the keys from property names through reflection would be shorter, but it would tie the saved keys to the C# names, so an innocent rename would orphan tags in existing files. Literal keys in the table keep the stored names independent of the code.

Four small builders produce the rows: FloatEntry, IntEntry, BoolEntry and EnumEntry. The first three go on using GetF, GetI and GetB for reading, so the parsing rules stay with SchematicAdjustStore. The type of the getter must match the builder, which means a float option cannot quietly be stored as an integer. The "1" and "0" choice and the integer formatting each shrink to one expression.

Enums need slightly different handling because TryEnum reports success instead of taking a fallback. EnumEntry calls the setter only when TryEnum returns true, which is what the four if statements do now. Take a map whose HeadKind entry is the text "nonsense". Under the present lines Enum.TryParse fails, the assignment is skipped and HeadKind keeps its constructor default. Under the new lines the same call fails, set is not invoked, and the default survives in the same way.

For the writing side, take options where UseAbsoluteWidth is true and PathFineness is 24, assuming Normalize leaves both alone. The initializer stores "1" under UseAbsoluteWidth and "24" under PathFineness. BoolEntry and IntEntry evaluate the same expressions on the same normalized object, so the map holds the same two strings. If that map is read without a PathFineness key, the current lines hand GetI the constructor value as its fallback, and the new row hands it exactly that too.

Order deserves care. A dictionary that is only filled enumerates in insertion order in practice, and the store that receives the map probably serialises it by enumerating. I therefore arrange the table in the order of the ToDict initializer, so the saved text should not shift. The price is that GradientKind is now read after DoubleHeaded and no longer fourth. This makes no difference as long as the option setters are plain assignments, which they probably are, but I would check that in the options class.

The comparer and the clamping stay where they are. ToDict still creates its dictionary with StringComparer.OrdinalIgnoreCase and still works on the normalized clone. FromDict still returns plain defaults for null or empty input, before the table is touched, and still calls Normalize after the last value is read. The loop passes the caller's dictionary straight to the readers without copying it, so lookups follow whatever comparer that dictionary already has.

The table is built once when the class is initialised, and its delegates hold no options object: each one receives the object as an argument. Sharing it between calls is therefore safe, provided nobody reassigns the fields of a row. Entry is a private nested class, so that exposure stays inside the store. The per-call cost is at most three delegate calls per option, which should be negligible next to writing tags through COM.

Nothing changes for the rest of the program. The smart-arrow service saves through SaveOnShape and loads through TryLoadFromShape, and the shape job tests read the tag named by TagGid; those members keep their names and signatures. ToDict and FromDict keep theirs as well. The header comment remains true about the format, and I extend it by a sentence so that a maintainer goes to Entries first when adding an option.

A test should pin the format and not the table. One case would set every option to a valid non-default value, run it through ToDict and FromDict and compare property by property, which catches a row whose getter and setter name different properties. That is a mistake the new shape still permits. Another would assert the exact key sequence of ToDict, and a third would feed a map holding a single key and expect defaults for the remaining options.

@@ -1,7 +1,8 @@
 /*
  * Persists smart-arrow settings as PowerPoint shape tags and reads them back. ToDict and FromDict
  * convert between the options object and a case-insensitive string map with invariant-culture
- * numbers and "1"/"0" booleans. SaveOnShape writes an identity marker, a group id and a center
+ * numbers and "1"/"0" booleans. Both walk the Entries table, which names each key once.
+ * SaveOnShape writes an identity marker, a group id and a center
  * point as plain tags, then hands the map to SchematicAdjustStore under TagKind. TryLoadFromShape
  * reverses this and accepts a shape that has only the identity tag, giving it default options.
  * Both directions run Normalize, so the values stored and the values returned are already clamped.
@@ -26,6 +27,45 @@
         internal const string TagCx = "EVNERIA_SMART_ARROW_CX";
         internal const string TagCy = "EVNERIA_SMART_ARROW_CY";
 
+        /// <summary>
+        /// Every stored option, in the order ToDict writes them. The keys are saved in
+        /// presentations, so they must not change even when a property is renamed.
+        /// </summary>
+        private static readonly Entry[] Entries =
+        {
+            EnumEntry("PathKind", o => o.PathKind, (o, v) => o.PathKind = v),
+            EnumEntry("HeadKind", o => o.HeadKind, (o, v) => o.HeadKind = v),
+            EnumEntry("TailKind", o => o.TailKind, (o, v) => o.TailKind = v),
+            FloatEntry("LengthCm", o => o.LengthCm, (o, v) => o.LengthCm = v),
+            FloatEntry("BendCm", o => o.BendCm, (o, v) => o.BendCm = v),
+            FloatEntry("SweepDeg", o => o.SweepDeg, (o, v) => o.SweepDeg = v),
+            FloatEntry("ThicknessPct", o => o.ThicknessPct, (o, v) => o.ThicknessPct = v),
+            FloatEntry("HeadScale", o => o.HeadScale, (o, v) => o.HeadScale = v),
+            FloatEntry("TailScale", o => o.TailScale, (o, v) => o.TailScale = v),
+            FloatEntry("Taper", o => o.Taper, (o, v) => o.Taper = v),
+            BoolEntry("UseAbsoluteWidth", o => o.UseAbsoluteWidth, (o, v) => o.UseAbsoluteWidth = v),
+            FloatEntry("StartWidthPt", o => o.StartWidthPt, (o, v) => o.StartWidthPt = v),
+            FloatEntry("EndWidthPt", o => o.EndWidthPt, (o, v) => o.EndWidthPt = v),
+            FloatEntry("ArrowWidenPt", o => o.ArrowWidenPt, (o, v) => o.ArrowWidenPt = v),
+            IntEntry("PathFineness", o => o.PathFineness, (o, v) => o.PathFineness = v),
+            BoolEntry("ReverseDirection", o => o.ReverseDirection, (o, v) => o.ReverseDirection = v),
+            IntEntry("FillOleRgb", o => o.FillOleRgb, (o, v) => o.FillOleRgb = v),
+            BoolEntry("FlowGradient", o => o.FlowGradient, (o, v) => o.FlowGradient = v),
+            BoolEntry("GroupResult", o => o.GroupResult, (o, v) => o.GroupResult = v),
+            BoolEntry("DoubleHeaded", o => o.DoubleHeaded, (o, v) => o.DoubleHeaded = v),
+            EnumEntry("GradientKind", o => o.GradientKind, (o, v) => o.GradientKind = v),
+            IntEntry("PathSegments", o => o.PathSegments, (o, v) => o.PathSegments = v),
+            FloatEntry("ControlBias", o => o.ControlBias, (o, v) => o.ControlBias = v),
+            FloatEntry("RotationDeg", o => o.RotationDeg, (o, v) => o.RotationDeg = v),
+            IntEntry("RingDivisions", o => o.RingDivisions, (o, v) => o.RingDivisions = v),
+            FloatEntry("CenterHolePct", o => o.CenterHolePct, (o, v) => o.CenterHolePct = v),
+            FloatEntry("GapWidthPt", o => o.GapWidthPt, (o, v) => o.GapWidthPt = v),
+            BoolEntry("SmoothCorners", o => o.SmoothCorners, (o, v) => o.SmoothCorners = v),
+            FloatEntry("CornerFilletPct", o => o.CornerFilletPct, (o, v) => o.CornerFilletPct = v),
+            BoolEntry("ClassicRingStyle", o => o.ClassicRingStyle, (o, v) => o.ClassicRingStyle = v),
+            FloatEntry("RingCornerRadiusPt", o => o.RingCornerRadiusPt, (o, v) => o.RingCornerRadiusPt = v),
+        };
+
         public static Dictionary<string, string> ToDict(SchematicSmartArrowOptions opt)
         {
             // A null argument becomes default options; Normalize runs on the Clone result, so the
@@ -34,40 +74,10 @@
             opt.Normalize();
             // OrdinalIgnoreCase means a lookup for "pathkind" also finds "PathKind", matching how
             // TryGet compares tag names.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["PathKind"] = opt.PathKind.ToString(),
-                ["HeadKind"] = opt.HeadKind.ToString(),
-                ["TailKind"] = opt.TailKind.ToString(),
-                ["LengthCm"] = F(opt.LengthCm),
-                ["BendCm"] = F(opt.BendCm),
-                ["SweepDeg"] = F(opt.SweepDeg),
-                ["ThicknessPct"] = F(opt.ThicknessPct),
-                ["HeadScale"] = F(opt.HeadScale),
-                ["TailScale"] = F(opt.TailScale),
-                ["Taper"] = F(opt.Taper),
-                ["UseAbsoluteWidth"] = opt.UseAbsoluteWidth ? "1" : "0",
-                ["StartWidthPt"] = F(opt.StartWidthPt),
-                ["EndWidthPt"] = F(opt.EndWidthPt),
-                ["ArrowWidenPt"] = F(opt.ArrowWidenPt),
-                ["PathFineness"] = opt.PathFineness.ToString(CultureInfo.InvariantCulture),
-                ["ReverseDirection"] = opt.ReverseDirection ? "1" : "0",
-                ["FillOleRgb"] = opt.FillOleRgb.ToString(CultureInfo.InvariantCulture),
-                ["FlowGradient"] = opt.FlowGradient ? "1" : "0",
-                ["GroupResult"] = opt.GroupResult ? "1" : "0",
-                ["DoubleHeaded"] = opt.DoubleHeaded ? "1" : "0",
-                ["GradientKind"] = opt.GradientKind.ToString(),
-                ["PathSegments"] = opt.PathSegments.ToString(CultureInfo.InvariantCulture),
-                ["ControlBias"] = F(opt.ControlBias),
-                ["RotationDeg"] = F(opt.RotationDeg),
-                ["RingDivisions"] = opt.RingDivisions.ToString(CultureInfo.InvariantCulture),
-                ["CenterHolePct"] = F(opt.CenterHolePct),
-                ["GapWidthPt"] = F(opt.GapWidthPt),
-                ["SmoothCorners"] = opt.SmoothCorners ? "1" : "0",
-                ["CornerFilletPct"] = F(opt.CornerFilletPct),
-                ["ClassicRingStyle"] = opt.ClassicRingStyle ? "1" : "0",
-                ["RingCornerRadiusPt"] = F(opt.RingCornerRadiusPt),
-            };
+            var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in Entries)
+                d[entry.Key] = entry.Write(opt);
+            return d;
         }
 
         /// <summary>
@@ -82,38 +92,8 @@
 
             // Enum parsing ignores case, and Enum.TryParse also accepts numeric strings such as
             // "2".
-            if (TryEnum(d, "PathKind", out SmartArrowPathKind pk)) o.PathKind = pk;
-            if (TryEnum(d, "HeadKind", out SmartArrowHeadKind hk)) o.HeadKind = hk;
-            if (TryEnum(d, "TailKind", out SmartArrowTailKind tk)) o.TailKind = tk;
-            if (TryEnum(d, "GradientKind", out SmartArrowGradientKind gk)) o.GradientKind = gk;
-
-            o.LengthCm = GetF(d, "LengthCm", o.LengthCm);
-            o.BendCm = GetF(d, "BendCm", o.BendCm);
-            o.SweepDeg = GetF(d, "SweepDeg", o.SweepDeg);
-            o.ThicknessPct = GetF(d, "ThicknessPct", o.ThicknessPct);
-            o.HeadScale = GetF(d, "HeadScale", o.HeadScale);
-            o.TailScale = GetF(d, "TailScale", o.TailScale);
-            o.Taper = GetF(d, "Taper", o.Taper);
-            o.UseAbsoluteWidth = GetB(d, "UseAbsoluteWidth", o.UseAbsoluteWidth);
-            o.StartWidthPt = GetF(d, "StartWidthPt", o.StartWidthPt);
-            o.EndWidthPt = GetF(d, "EndWidthPt", o.EndWidthPt);
-            o.ArrowWidenPt = GetF(d, "ArrowWidenPt", o.ArrowWidenPt);
-            o.PathFineness = GetI(d, "PathFineness", o.PathFineness);
-            o.ReverseDirection = GetB(d, "ReverseDirection", o.ReverseDirection);
-            o.FillOleRgb = GetI(d, "FillOleRgb", o.FillOleRgb);
-            o.FlowGradient = GetB(d, "FlowGradient", o.FlowGradient);
-            o.GroupResult = GetB(d, "GroupResult", o.GroupResult);
-            o.DoubleHeaded = GetB(d, "DoubleHeaded", o.DoubleHeaded);
-            o.PathSegments = GetI(d, "PathSegments", o.PathSegments);
-            o.ControlBias = GetF(d, "ControlBias", o.ControlBias);
-            o.RotationDeg = GetF(d, "RotationDeg", o.RotationDeg);
-            o.RingDivisions = GetI(d, "RingDivisions", o.RingDivisions);
-            o.CenterHolePct = GetF(d, "CenterHolePct", o.CenterHolePct);
-            o.GapWidthPt = GetF(d, "GapWidthPt", o.GapWidthPt);
-            o.SmoothCorners = GetB(d, "SmoothCorners", o.SmoothCorners);
-            o.CornerFilletPct = GetF(d, "CornerFilletPct", o.CornerFilletPct);
-            o.ClassicRingStyle = GetB(d, "ClassicRingStyle", o.ClassicRingStyle);
-            o.RingCornerRadiusPt = GetF(d, "RingCornerRadiusPt", o.RingCornerRadiusPt);
+            foreach (var entry in Entries)
+                entry.Read(d, o);
 
             // Clamps whatever was read, so out-of-range stored values cannot reach callers.
             o.Normalize();
@@ -230,6 +210,22 @@
             => Schematic.SchematicAdjustStore.GetBool(d, k, fb);
 
         /// <summary>
+        /// Builders for the rows of Entries, one for each kind of stored value.
+        /// </summary>
+        private static Entry FloatEntry(string key, Func<SchematicSmartArrowOptions, float> get, Action<SchematicSmartArrowOptions, float> set)
+            => new Entry { Key = key, Write = o => F(get(o)), Read = (d, o) => set(o, GetF(d, key, get(o))) };
+
+        private static Entry IntEntry(string key, Func<SchematicSmartArrowOptions, int> get, Action<SchematicSmartArrowOptions, int> set)
+            => new Entry { Key = key, Write = o => get(o).ToString(CultureInfo.InvariantCulture), Read = (d, o) => set(o, GetI(d, key, get(o))) };
+
+        private static Entry BoolEntry(string key, Func<SchematicSmartArrowOptions, bool> get, Action<SchematicSmartArrowOptions, bool> set)
+            => new Entry { Key = key, Write = o => get(o) ? "1" : "0", Read = (d, o) => set(o, GetB(d, key, get(o))) };
+
+        private static Entry EnumEntry<T>(string key, Func<SchematicSmartArrowOptions, T> get, Action<SchematicSmartArrowOptions, T> set)
+            where T : struct
+            => new Entry { Key = key, Write = o => get(o).ToString(), Read = (d, o) => { if (TryEnum(d, key, out T v)) set(o, v); } };
+
+        /// <summary>
         /// Returns false and leaves value at default(T) when the key is missing or the text does
         /// not parse.
         /// </summary>
@@ -240,5 +236,15 @@
             if (d == null || !d.TryGetValue(k, out string s)) return false;
             return Enum.TryParse(s, true, out value);
         }
+
+        /// <summary>
+        /// One stored option: its key in the map and its conversion in each direction.
+        /// </summary>
+        private sealed class Entry
+        {
+            internal string Key;
+            internal Func<SchematicSmartArrowOptions, string> Write;
+            internal Action<IDictionary<string, string>, SchematicSmartArrowOptions> Read;
+        }
     }
 }
